The permission level behind PermissionLevelEnum.Development and PermissionLevels.AdvancedAccess is written out as a separate number for each name, and only a comment says that the two agree. Changing one and missing the other would silently split the permission checks. The level should be stated once, with both names still available, still usable as int constants and still meaning level 4.

Development and AdvancedAccess are two names for one permission level, yet each constant carries its own literal 4. The comment on Development says that a check against either constant accepts the same level, but nothing in the code makes that so. It holds only because two people-maintained numbers happen to match, and PermissionLevels has no comment of its own to warn someone who starts from that side. The duplication is small, but it sits under a rule that the comment already treats as a fact.

It matters because both names are in use. The project drawing code of frmOne shows many columns when m_PermissionLevel equals Development and makes the AI grid's unit column read-only otherwise, while the grid refresh code uses AdvancedAccess to decide whether a unit cell may be edited. Suppose Development moves to 5 and AdvancedAccess is forgotten. A user at level 5 then passes the first kind of check and fails the second, so the development columns appear while those unit cells stay read-only. The compiler accepts that without complaint.

I let AdvancedAccess take its value from PermissionLevelEnum.Development and keep the literal only on Development. That direction suits the code because Development already carries the explanation and comes first. Folding the two classes into one would remove a name that callers rely on, and turning the levels into a real enum would force casts wherever they meet the int m_PermissionLevel. A third constant that both refer to would add another name for a level that already has two. A constant defined from another constant is still a compile-time int, so AdvancedAccess remains valid anywhere a constant is required, and no caller has to change.

For today's values nothing moves. With m_PermissionLevel at 4, a comparison with either name is true under the present lines and under the new ones; with 3, both are false in each case. The difference shows only when the number is revised: if Development becomes 5, AdvancedAccess stays 4 at present, whereas with the new definition it becomes 5 as well. Any separately built assembly that uses these constants would still need recompiling after such a revision, since C# copies constant values into the code that uses them. That is already true and is not affected here.

The comments have to follow the code. The one on Development should say that the other name is defined from it, PermissionLevels should point back to where the number lives, and the overview at the top of the file can state the rule briefly. A test should pin down that AdvancedAccess equals Development and that both equal 4: the first assertion guards the link, the second guards the level that the existing checks compare against.

@@ -3,6 +3,9 @@
  * passes around. They cover application and conversion types, permission levels, I/O categories,
  * list kinds, online states, program states, and the error and result codes. MykDll sets
  * RESPONSE_RESULT values on ComPackage and returns ERROR_CODE values.
+ *
+ * The two permission level classes name the same level. Its number is written only in
+ * PermissionLevelEnum, and PermissionLevels is defined from it.
  */
 namespace EldaNix
 {
@@ -79,15 +82,21 @@
     public static class PermissionLevelEnum
     {
         /// <summary>
-        /// Development shares the value 4 with PermissionLevels.AdvancedAccess, so a check against
-        /// either constant accepts the same level.
+        /// PermissionLevels.AdvancedAccess is defined from this constant, so a check against either
+        /// one accepts the same level. Change the number here only.
         /// </summary>
         public const int Development = 4;
     }
 
+    /// <summary>
+    /// A second set of names for the levels in PermissionLevelEnum. It holds no numbers of its own.
+    /// </summary>
     public static class PermissionLevels
     {
-        public const int AdvancedAccess = 4;
+        /// <summary>
+        /// The same level as PermissionLevelEnum.Development, still a compile-time int constant.
+        /// </summary>
+        public const int AdvancedAccess = PermissionLevelEnum.Development;
     }
 
     public enum IOTypesEnum
